BuildSql spells out some of its conditions more than once. The invoice-type condition exists as four near-identical calls, one for each combination of order status and IncludeClaims. Each gross-profit bound is written twice, under a ReportType test whose two sides are the same. A reader has to compare the copies to learn that nothing differs, and a later change to one copy can easily miss another. Each of these conditions should be stated once, with the comments still accurate. The SQL text, parameter names and values, their order and FilterActive must stay exactly as they are for every combination of filters.

The invoice-type block makes two independent decisions but writes them as a nested tree. Whether the status is Both or Written decides if 'A' and 'C' are allowed, and IncludeClaims decides if 'L' is allowed. Because the second test is nested inside each side of the first, there are four calls to SqlHelper.AddSqlInClause, with the same parameter name, the same A.[Inv_Type] column and the same two trailing false arguments. Only the list literal differs, and that difference is easy to lose in four long lines. The comment above the block already describes the rule as two additions to a base set, which is simpler than the code beneath it.

The gross-profit bounds are a plainer case. Inside the check for OrdersQuotesProfit, each positive bound asks whether ReportType is Order, and then both sides append the same text and add the same parameter with the same value. The test decides nothing. The comment even admits that both branches write the same condition, so anyone reading it is left wondering whether a difference was intended. I see nothing in these lines that calls for one, so I treat the branch as redundant and keep the behaviour as it stands.

For the invoice types I build one list and make one call. The list starts with the blank type, gains 'A' and 'C' for Both or Written, gains 'L' when claims are included, and always ends with 'O'. I could instead pick one of four literals with a conditional expression, but that keeps the four lists and only hides the nesting. Appending the optional values after a fixed ' ' and 'O' would be a little shorter, but it would change the sequence of values handed to the helper. The IN clause would probably return the same rows, yet the parameters would probably carry different values by position, and I want the command to come out identical. A short comment in the code records that the sequence is deliberate.

Two inputs show the equivalence. With Delivered and IncludeClaims true, the present code takes the outer else and passes ' ', 'L', 'O'; the new code skips the status step, adds 'L', then 'O', and passes the same three values. With Both and IncludeClaims false, the present code passes ' ', 'A', 'C', 'O', and the new code reaches that same list by taking the status step and skipping the claims step. The other two combinations follow in the same way: Written with claims gives all five values, and Delivered without claims gives just ' ' and 'O'.

For gross profit, take GrossProfitFrom 20 and GrossProfitTo 0 with a ReportType other than Order. Today the else side appends B.ProfitPercent >= @GPFROM and adds @GPFROM as 20, and the upper bound is left out because 0 is not greater than 0. Afterwards the same text and the same value are written directly, and FilterActive is still set right after them. With ReportType Order the result is identical, as it is now. The lower and upper bounds keep their separate checks, so either can still appear alone, and zero or negative values still add nothing.

I considered going further with a small helper that takes an operator, a parameter name and a bound, and serves both gross-profit limits. Once the pointless branch is gone, each limit is only two statements plus the flag, so a helper would add indirection without removing much. I leave the two blocks explicit, in the manner of the surrounding code.

The ReportType property itself has to stay. SalesReportsGenerator reads it to choose between report forms and passes it on to OrdersQuotesProfitHeaderRow, so only its use in these two conditions goes away. The comment that mentions two matching branches would become false, so I reword it to say that the bounds apply whatever the ReportType is. The comment above the invoice types remains true as written.

A test should call BuildSql on a fresh SqlCommand for each combination of Delivered, Written and Both with IncludeClaims on and off, and pin the command text along with the parameter values in order. It should also run OrdersQuotesProfit with both bounds positive, once with ReportType Order and once with another value, and require identical text and parameters from the two. A case with both bounds at 0 should confirm that neither @GPFROM nor @GPTO appears.

@@ -332,28 +332,19 @@
             // Both and Written add 'A' and 'C' to the allowed Inv_Type values, while any other
             // status, such as Delivered, allows only ' ' and 'O'. IncludeClaims adds 'L' in either
             // case; for example, Written with claims gives ' ', 'A', 'C', 'L', 'O'.
+            // The sequence ' ', 'A', 'C', 'L', 'O' is kept whichever values are left out.
+            var invoiceTypes = new List<string> { " " };
             if ((OrderStatus == SaleStatus.Both) || (OrderStatus == SaleStatus.Written))
             {
-                if (IncludeClaims)
-                {
-                    SqlHelper.AddSqlInClause<string>(command, "InvTypes", "A.[Inv_Type]", new List<string> { " ", "A", "C", "L", "O" }, false, false);
-                }
-                else
-                {
-                    SqlHelper.AddSqlInClause<string>(command, "InvTypes", "A.[Inv_Type]", new List<string> { " ", "A", "C", "O" }, false, false);
-                }
-            }
-            else
-            {
-                if (IncludeClaims)
-                {
-                    SqlHelper.AddSqlInClause<string>(command, "InvTypes", "A.[Inv_Type]", new List<string> { " ", "L", "O" }, false, false);
-                }
-                else
-                {
-                    SqlHelper.AddSqlInClause<string>(command, "InvTypes", "A.[Inv_Type]", new List<string> { " ", "O" }, false, false);
-                }
-            }
+                invoiceTypes.Add("A");
+                invoiceTypes.Add("C");
+            }
+            if (IncludeClaims)
+            {
+                invoiceTypes.Add("L");
+            }
+            invoiceTypes.Add("O");
+            SqlHelper.AddSqlInClause<string>(command, "InvTypes", "A.[Inv_Type]", invoiceTypes, false, false);
 
             // The order status chooses which date column the BeginDate/EndDate range applies to.
             // For Written the range is on Inv_Date, and an empty Del_Date is also required once
@@ -587,39 +578,23 @@
             }
 
             // Gross-profit bounds on B.ProfitPercent apply only to this report and only when
-            // positive, and both ReportType branches write the same condition. For example,
+            // positive, whatever the ReportType is. For example,
             // GrossProfitFrom 20 with GrossProfitTo 0 gives only ProfitPercent >= @GPFROM, with
             // @GPFROM set to 20.
             if (Report == WhichReport.OrdersQuotesProfit)
             {
                 if (GrossProfitFrom > 0)
                 {
-                    if (ReportType == ReportType.Order)
-                    {
-                        command.CommandText += " AND B.ProfitPercent >= @GPFROM ";
-                        SqlHelper.AddWithValue(command, "@GPFROM", GrossProfitFrom);
-                    }
-                    else
-                    {
-                        command.CommandText += " AND B.ProfitPercent >= @GPFROM ";
-                        SqlHelper.AddWithValue(command, "@GPFROM", GrossProfitFrom);
-                    }
+                    command.CommandText += " AND B.ProfitPercent >= @GPFROM ";
+                    SqlHelper.AddWithValue(command, "@GPFROM", GrossProfitFrom);
 
                     FilterActive = true;
                 }
 
                 if (GrossProfitTo > 0)
                 {
-                    if (ReportType == ReportType.Order)
-                    {
-                        command.CommandText += " AND B.ProfitPercent <= @GPTO ";
-                        SqlHelper.AddWithValue(command, "@GPTO", GrossProfitTo);
-                    }
-                    else
-                    {
-                        command.CommandText += " AND B.ProfitPercent <= @GPTO ";
-                        SqlHelper.AddWithValue(command, "@GPTO", GrossProfitTo);
-                    }
+                    command.CommandText += " AND B.ProfitPercent <= @GPTO ";
+                    SqlHelper.AddWithValue(command, "@GPTO", GrossProfitTo);
 
                     FilterActive = true;
                 }
